Callers that await a queued engine task have their continuations run inline on whatever thread completes the task, which is probably the engine worker. Slow or blocking caller code can then stall the queue. Callers should be able to choose task creation options, such as asynchronous continuations, when creating an item. Existing calls must keep working unchanged.

Today each item builds its completion sources with the parameterless constructors: `new TaskCompletionSource<object>()` in the base item and `new TaskCompletionSource<T>()` in the generic item. Whoever runs `Function` completes the object source through `ITaskItem.TaskCompletionSource`, and that is probably the engine client's worker loop. With default options, any `await` continuation registered on `Task` runs synchronously inside that completion call. A caller that does slow work after awaiting therefore holds the worker, and the next queued item waits behind it. The generic item has the same issue one step later. Its typed source is completed inside a `ContinueWith` on `TaskScheduler.Default`, so awaiters of the typed task run inline on that pool thread.

The code already takes a completion source per item, so the natural knob is the framework's own `TaskCreationOptions` passed through to both sources. I prefer that to a bool flag such as "run continuations asynchronously", because the enum is what `TaskCompletionSource` accepts and callers already know it. I also prefer it to hard-coding `RunContinuationsAsynchronously`, which would change timing for every current caller. The public constructors get an optional parameter that defaults to `TaskCreationOptions.None`, so `new TaskItem(function)` and `new TaskItem<T>(function)` still compile and behave exactly as today. The protected constructor takes the options explicitly. The action constructor's block lambda returns null, so it can only bind to the `Func` overload, and the generic base call stays unambiguous when it passes the options along.

The generic item passes the same options to its base and to its own typed source, so both tasks behave the same way. Invalid values such as `LongRunning` make the `TaskCompletionSource` constructor throw `ArgumentOutOfRangeException` at construction, which is a reasonable early failure. A test should create a `TaskItem<int>` with `RunContinuationsAsynchronously`, complete it through `ITaskItem`, and check that the awaiting continuation does not run on the completing thread. The result must still come through, for example 42.

Take an example: the runner completes an action item with null. Today the caller's `await` resumes inside that completion call, before the call returns. With `RunContinuationsAsynchronously`, the call returns at once and the caller resumes on the thread pool with the same null result.

@@ -17,22 +17,24 @@
 
         /// <summary>
         /// The action is wrapped as a function that returns null, so the object task of an action
-        /// item completes with null.
+        /// item completes with null. The options are passed to the completion source, for example
+        /// to run awaiting continuations asynchronously instead of on the completing thread.
         /// </summary>
-        public TaskItem(Action<IEngineClient> function) : this(
+        public TaskItem(Action<IEngineClient> function, TaskCreationOptions options = TaskCreationOptions.None) : this(
             client =>
                 {
                     function(client);
                     // ReSharper disable once AssignNullToNotNullAttribute
                     return null;
-                })
+                },
+            options)
         {
         }
 
-        protected TaskItem(Func<IEngineClient, object> function)
+        protected TaskItem(Func<IEngineClient, object> function, TaskCreationOptions options)
         {
             this.Function = function ?? throw new ArgumentNullException(nameof(function));
-            this.taskCompletionSource = new TaskCompletionSource<object>();
+            this.taskCompletionSource = new TaskCompletionSource<object>(options);
         }
 
         public Func<IEngineClient, object> Function { get; }
@@ -53,9 +55,10 @@
     {
         private readonly TaskCompletionSource<T> taskCompletionSource;
 
-        public TaskItem(Func<IEngineClient, T> function) : base(ec => function(ec))
+        public TaskItem(Func<IEngineClient, T> function, TaskCreationOptions options = TaskCreationOptions.None)
+            : base(ec => function(ec), options)
         {
-            this.taskCompletionSource = new TaskCompletionSource<T>();
+            this.taskCompletionSource = new TaskCompletionSource<T>(options);
             // Runs on the default scheduler, not the caller's context. Flattening turns nested
             // aggregate exceptions into one list on the typed task.
             base.Task.ContinueWith(t =>
